The free gold modal decides whether its "watch ad" button can be used only at the moment it opens. If no rewarded video is loaded yet, the player who waits on the modal never gets the button, even after an ad finishes loading, and has to close and reopen it. The opposite case is also unguarded: the button accepts further presses after an ad has been requested, which can start a second request for the same reward. The button should follow ad availability while the modal is open, and a request should start at most once per opening.

Today `OnEnable` reads `Ads.Instance.IsReady` once and copies the result into `showAdButton.interactable` through an if/else. The comment above that check says it plainly: the value is taken when the modal opens and is not updated while the modal is shown. Rewarded videos load asynchronously, so "not ready" at the moment of opening is a normal, temporary state, and this modal is exactly the place where a player is likely to sit and wait. With the current code the button stays grey for the whole time the modal is open, even if the ad becomes available a second later.

The second gap is in `ShowAd`. It calls `Ads.Instance.FreeGoldAd(GameAnalytics.RewardedVideoType.FreeGold)` and sets `_playCloseSound = false`, and nothing stops it from running again. The button stays interactable after the first press, so a quick double tap, or a tap during the short time before the ad takes over the screen, issues a second request. Both results would then arrive through the static `Ads.rewardVideoFinished` event with the `FreeGold` type, and `AdsEventCompleted` would react to each, starting the fade or closing the modal twice.

These two problems are really one: the button's usability should reflect whether an ad can be started right now, from this modal. So I want a single piece of state that says "an ad has already been requested during this opening", a way to refresh the button from `IsReady`, and a periodic refresh while the modal is shown that stops once a request is made.

For the refresh I consider subscribing to an "ad loaded" event instead of polling. The only ads event this code uses is `rewardVideoFinished`, and I do not want to assume that a load event exists on `Ads`. Polling `IsReady` is cheap and uses only what the modal already calls. I do not want to poll every frame, though, so `Update` counts down a timer and refreshes only when it runs out, with the interval held in a constant `AD_READY_CHECK_INTERVAL` of half a second. That delay is short enough for a player not to notice and avoids asking the ads layer every frame.

I decrement the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Modals are probably shown while gameplay continues, but if the game lowers the time scale while a modal or an ad is on screen, the check should still run. Unscaled time costs nothing extra and removes that question.

The request flag, `_adRequested`, is set in `ShowAd` before `FreeGoldAd` is called. If the ads layer reports its result synchronously, for example an immediate failure, the handler then already sees a consistent state. I keep `_playCloseSound = false` after the call, where it is now, so the sound played by an immediate failure close stays what it is today. A second press while `_adRequested` is set returns at once.

`ShowAd` also checks `IsReady` again. With polling, the button can be enabled for up to one interval after an ad stops being ready. In that case I refresh the button at once and return without making a request, instead of asking for an ad that is known to be unavailable.

Once a request has been made, `Update` stops refreshing. This matters for the visible state of the button. While the ad plays, `IsReady` very likely turns false, because the loaded video has been consumed. If polling continued, the button would turn grey behind the ad and could stay grey during the success fade, which `StartFading` starts from `showAdButton.gameObject`. Freezing the state after the request keeps the button looking as it does today during the fade. Blocking repeated presses is left to the flag rather than to `interactable`, for the same reason.

Every opening has to start clean. `OnEnable` already resets `_playCloseSound` and calls `fadingScript.ResetGroups()`. Next to those I reset `_adRequested` to false and set the timer to a full interval, and at the end of `OnEnable` I call the new refresh method in place of the if/else. The comment that says the check is not updated while the modal is shown becomes false, so I rewrite it to say that availability is polled until an ad is requested. The new fields get short summaries in the same style as the one on `_playCloseSound`, which stays accurate.

Some things do not change. `AdsEventCompleted` still filters on `RewardedVideoType.FreeGold` and still starts the fade on success or closes on failure. `CloseModal`, the subscriptions in `Awake` and the removals in `OnDestroy` stay as they are. A duplicate instance is destroyed in a deferred way, and its `Update` might run for a frame, but it only reads `IsReady` and sets its own button, so this is harmless. Nothing outside the class refers to the members I add. The `FreeGold` struct in the player model and the `FreeGold` analytics value are separate names and are not affected.

Two examples make the difference concrete. First, the modal opens while `IsReady` is false, and an ad finishes loading two seconds later. Today the button stays disabled until the modal is closed and reopened. With the change, the next timer expiry, at most half a second of unscaled time after loading, sets `interactable` to true. Second, the player taps the ad button twice in quick succession while an ad is ready. Today `FreeGoldAd` is called twice. With the change, the first tap sets `_adRequested` and makes the request, and the second tap returns immediately without doing anything.

A test should pin down these cases: the button becomes interactable within one interval after `IsReady` turns true while the modal is shown; a second `ShowAd` during one opening makes no second request; `interactable` does not change after a request even when `IsReady` turns false; a press while `IsReady` is false makes no request and disables the button; and reopening the modal clears the flag, so a new request is possible.

@@ -35,6 +35,22 @@
     /// </summary>
     bool _playCloseSound = true;
 
+    /// <summary>
+    /// How often, in seconds of unscaled time, ad availability is checked while the modal is shown.
+    /// </summary>
+    const float AD_READY_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Time left until the next availability check. Reset on every enable.
+    /// </summary>
+    float _adReadyCheckTimer;
+
+    /// <summary>
+    /// Reset on every enable. Set once an ad is requested; further presses are then ignored and the
+    /// button state is no longer refreshed, so it does not change while the ad plays or the modal fades.
+    /// </summary>
+    bool _adRequested;
+
     void Awake()
     {
         if (_instance != null && _instance != this)
@@ -57,6 +73,8 @@
     void OnEnable()
     {
         _playCloseSound = true;
+        _adRequested = false;
+        _adReadyCheckTimer = AD_READY_CHECK_INTERVAL;
         fadingScript.ResetGroups();
         goldAmount.text = Player.FREE_GOLD_AMOUNT.ToString();
         bubbleText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("freeGold_Text"),
@@ -65,15 +83,29 @@
         transform.position = new Vector3(0f, Camera.main.transform.position.y, 10f);
         GameResources.Instance.PlaySound(GameResources.SoundsType.ModalOpened);
 
-        // Checked only when the modal opens; it is not updated while the modal is shown.
-        if (Ads.Instance.IsReady)
-        {
-            showAdButton.interactable = true;
-        }
-        else
-        {
-            showAdButton.interactable = false;
-        }
+        // Checked when the modal opens and then polled while it is shown, until an ad is requested.
+        RefreshAdButton();
+    }
+
+    void Update()
+    {
+        if (_adRequested)
+            return;
+
+        _adReadyCheckTimer -= Time.unscaledDeltaTime;
+        if (_adReadyCheckTimer > 0f)
+            return;
+
+        _adReadyCheckTimer = AD_READY_CHECK_INTERVAL;
+        RefreshAdButton();
+    }
+
+    /// <summary>
+    /// The ad button is usable only while an ad is ready to be shown.
+    /// </summary>
+    void RefreshAdButton()
+    {
+        showAdButton.interactable = Ads.Instance.IsReady;
     }
 
     void CloseModal()
@@ -94,6 +126,18 @@
 
     void ShowAd()
     {
+        // A second press while the first request is pending would request another ad.
+        if (_adRequested)
+            return;
+
+        // The button may still be enabled for up to one check interval after the ad stopped being ready.
+        if (!Ads.Instance.IsReady)
+        {
+            RefreshAdButton();
+            return;
+        }
+
+        _adRequested = true;
         Ads.Instance.FreeGoldAd(GameAnalytics.RewardedVideoType.FreeGold);
         _playCloseSound = false;
     }
